Enemy views seem to be disabled and enabled again, probably for reuse, but the base view only works properly in its first life. After a view has been disabled and enabled again it no longer hears its die-animation timer, so a die callback it starts never runs. Its map marker stays listed at a stale position while the view is inactive. A health restore or die callback from the old life can still fire into the new one. Make a re-enabled view behave like a fresh one, and make an inactive view leave nothing behind in the marker list or the timers.

Today the subscription to `_endGameTimer` is made in `Start` with `Listen(OnEndDieAnimation)`, and the comment above it says it is subscribed once. `OnDisable` removes it with `Unlisten`. Unity runs `Start` only once per object, but it runs `OnDisable` and `OnEnable` on every deactivation and activation. So a view that has been disabled once and enabled again stays unsubscribed for the rest of its life.

The visible effect comes in `StartDieAnimation`. When a callback is given, it stores the id from `_gameTimer.Start(delay, true, false)` in `_idDie` and the callback in `_dieAnimation`, and waits for `OnEndDieAnimation` to see that id. Take a view that is activated, dies and is disabled, then activated again for a new enemy. On its second death `StartDieAnimation("Die", 2f, cb)` starts a timer. The end event comes about two seconds later, but nothing is listening, so `cb` never runs. Whatever that callback does, probably returning the enemy or removing it from the field, never happens. `BaseEnemyManager` gets this component from a game object and calls `OnDie` on it, so the manager probably drives enemies through several lives rather than only one.

Markers have a similar gap. `CreateEnemyMarker` fires `_listenMarker` once and keeps the marker in `_markerForEnemy`. Only `DestroyEnemyMarker` fires `_unlistenMarker`. Disabling the view does neither, so the marker stays listed while the view is inactive, at the last position `ScaleMarker` gave it in `LateUpdate`, which no longer runs. A tap on that marker still calls `_caster.AttackEnemy(this)` on an inactive enemy. If the object is destroyed instead of disabled, the marker is never unlisted at all.

The health restore carries over between lives as well. `RestoreHP(3, cb)` at t=10 sets `_timeForRestoreHP` to 13 and `_startTimeRestoreHP` to 10. If the view is disabled at t=10.5 and enabled again for a new life at t=20, the next `LateUpdate` sees `dt` of 10, which is at least 1. It sets `_startTimeRestoreHP` to 20, and since 20 is at least 13 it clears the restore and calls `cb(true)`. So the old life's callback runs on the new enemy. In the same way, a die callback left pending at disable time stays in `_dieAnimation`. Once listening works again it could run in the next life if an end event with the old `_idDie` arrives.

I want activation to follow Unity's own lifecycle. The first `OnEnable` comes before `Start`, and by `Start` injection has certainly finished. So `Start` still makes the first subscription and also sets a `_started` flag. A new `OnEnable` subscribes again only when `_started` is set, which means the enable comes after an earlier disable. Subscribing only in `OnEnable` looks simpler, but on the first activation it could run before `_endGameTimer` is injected. The `_started` check avoids depending on that order.

`Listen` and `Unlisten` are each paired with a `_listeningEndTimer` flag behind two small helpers, so the subscription can never be made twice or removed twice. Without the flag, a view disabled before its `Start` ever ran would call `Unlisten` for a handler it never added, which is what the present `OnDisable` does. That case becomes a no-op.

`OnDisable` becomes the place where one life ends. It stops listening and drops `_dieAnimation`. It calls `StopRestoreHP`, which sets `_timeForRestoreHP` to 0, the value `LateUpdate` treats as idle, and it also nulls `_restoreHP`. It also takes the marker out of the list. Silently dropping a pending die callback matches today's behaviour, because a disabled view already stops hearing the timer. Dropping the restore is a real change. Before, a restore resumed in wall-clock time after re-enable. Now it is cancelled without a final call, so any code that disables an enemy only for a moment and waits for `true` has to start the restore again. That cost is acceptable, because without it a stale callback can reach the next life.

For the marker I chose to hide it and show it again rather than destroy it and build it anew. `SoldierDamagable` overrides `CreateEnemyMarker`, and I don't know what pulse flag or marker it would rebuild, so calling it again from the base class would guess. Keeping the same `Marker` object in `_hiddenMarker` and firing `_unlistenMarker` and `_listenMarker` with it uses only calls the file already makes. It also keeps the marker id, which is built from `_model.Uid` and the instance id, exactly as it was.

A dead enemy should not get its marker back when the same object is reused. `StartDieAnimation` therefore sets `_dieStarted`. If the view is disabled while that flag is set, the marker is unlisted and forgotten instead of hidden. `OnEnable` clears the flag, so the next life starts alive. The flag is set whether or not a callback is passed, because the animator trigger alone already marks the death.

`DestroyEnemyMarker` also has to forget a hidden marker. Otherwise a destroy call made while the view is inactive would do nothing, since `_markerForEnemy` is already null, and the next enable would bring the marker back. The hidden marker has already been unlisted, so clearing the field is enough and no second `_unlistenMarker` fires. If `CreateEnemyMarker` runs while the view is inactive, `_markerForEnemy` is null and it creates and lists a new marker. On enable, that newer marker wins and the hidden one is discarded, so two markers are never listed for one view.

`OnEndDieAnimation` now clears `_dieAnimation` before it invokes the callback, so a die callback runs at most once. This matters because the callback may well disable the object. `OnDisable` then runs inside the callback, and with the field already cleared nothing can fire a second time. The checks on `_idDie` and `gameObject` stay as they are.

The caster lookup also belongs to the new life. `_caster` is found only in `Start`. A scene that had no `UIGameWorldRaycast` at first would leave taps doing nothing forever. On a re-enable `OnEnable` looks it up again, but only while it is missing, so there is no extra search in the usual case. The comment in the marker's tap handler is reworded to match.

Under the new lines, the earlier example plays out differently. The second life's `StartDieAnimation("Die", 2f, cb)` is heard, because `OnEnable` subscribed again, and `cb` runs once. `RestoreHP(3, cb)` at t=10 followed by a disable at t=10.5 leaves `_timeForRestoreHP` at 0 and `_restoreHP` null. A re-enable at t=20 therefore calls nothing. A marker created before a disable is unlisted at disable and listed again at the next enable, unless the view had started dying.

Tests should cover these cases. After disable and enable, the end event for `_idDie` runs the die callback exactly once. `Listen` is never made twice across repeated enables. A view disabled before `Start` does not call `Unlisten`. A restore running at disable never calls its callback afterwards. A marker is unlisted on disable and listed again on enable, but not after `StartDieAnimation`. `DestroyEnemyMarker` while inactive keeps the marker from coming back.

@@ -27,6 +27,14 @@
         private Action _dieAnimation;
         protected UIGameWorldRaycast _caster;
 
+        // Start has run, so the injected timers are ready and later enables come from reuse.
+        private bool _started;
+        private bool _listeningEndTimer;
+        // Set by StartDieAnimation and cleared when the view is enabled again.
+        private bool _dieStarted;
+        // The marker taken out of the marker list while the view is inactive.
+        private Marker _hiddenMarker;
+
         public virtual void OnDie()
         {
         }
@@ -42,8 +50,8 @@
                     pulse,
                     0.66f, () =>
                     {
-                        // The caster is found in Start and may be missing, so a tap before then,
-                        // or with no caster in the scene, does nothing.
+                        // The caster is found in Start, and again on re-enable if it was missing.
+                        // A tap before then, or with no caster in the scene, does nothing.
                         if (_caster)
                         {
                             _caster.AttackEnemy(this);
@@ -59,6 +67,8 @@
 
         public void DestroyEnemyMarker()
         {
+            // A marker hidden while the view is inactive is already out of the marker list.
+            _hiddenMarker = null;
             if (_markerForEnemy != null)
             {
                 _unlistenMarker.Fire(_markerForEnemy);
@@ -111,10 +121,13 @@
 
         /// <summary>
         /// The animator trigger is named by uid. The end timer starts only when a callback is
-        /// given.
+        /// given. A view that is disabled after this call does not bring its marker back, and a
+        /// callback still pending at that moment is dropped.
         /// </summary>
         public void StartDieAnimation(string uid, float delay, Action endAnimation = null)
         {
+            _dieStarted = true;
+
             var animator = GetComponent<Animator>();
             if (animator != null)
             {
@@ -131,22 +144,96 @@
 
         private void Start()
         {
-            // Subscribed once, in Start.
-            _endGameTimer.Listen(OnEndDieAnimation);
+            // The first enable comes before Start, so the first subscription is made here.
+            _started = true;
+            StartListeningEndTimer();
             _caster = FindObjectOfType<UIGameWorldRaycast>();
         }
 
+        private void OnEnable()
+        {
+            // Later enables come from reuse after OnDisable, when Start does not run again.
+            if (_started)
+            {
+                StartListeningEndTimer();
+                if (!_caster)
+                {
+                    _caster = FindObjectOfType<UIGameWorldRaycast>();
+                }
+            }
+
+            _dieStarted = false;
+            ShowHiddenMarker();
+        }
+
         private void OnDisable()
         {
-            _endGameTimer.Unlisten(OnEndDieAnimation);
+            StopListeningEndTimer();
+
+            // Work started in this life must not reach the next one when the view is reused.
+            _dieAnimation = null;
+            StopRestoreHP();
+            _restoreHP = null;
+
+            HideEnemyMarker();
+        }
+
+        private void StartListeningEndTimer()
+        {
+            if (!_listeningEndTimer)
+            {
+                _endGameTimer.Listen(OnEndDieAnimation);
+                _listeningEndTimer = true;
+            }
+        }
+
+        private void StopListeningEndTimer()
+        {
+            if (_listeningEndTimer)
+            {
+                _endGameTimer.Unlisten(OnEndDieAnimation);
+                _listeningEndTimer = false;
+            }
+        }
+
+        private void HideEnemyMarker()
+        {
+            if (_markerForEnemy == null)
+            {
+                return;
+            }
+
+            _unlistenMarker.Fire(_markerForEnemy);
+            // A view that went away while dying keeps no marker to bring back.
+            _hiddenMarker = _dieStarted ? null : _markerForEnemy;
+            _markerForEnemy = null;
+        }
+
+        private void ShowHiddenMarker()
+        {
+            if (_hiddenMarker == null)
+            {
+                return;
+            }
+
+            // A marker made while the view was inactive wins over the hidden one.
+            if (_markerForEnemy == null)
+            {
+                _markerForEnemy = _hiddenMarker;
+                _listenMarker.Fire(_markerForEnemy);
+            }
+
+            _hiddenMarker = null;
         }
 
         private void OnEndDieAnimation(int index)
         {
-            // Only the timer started for this view runs the callback.
+            // Only the timer started for this view runs the callback, and only once.
             if (index == _idDie && _dieAnimation != null && gameObject != null)
             {
-                _dieAnimation();
+                var dieAnimation = _dieAnimation;
+                _dieAnimation = null;
+                dieAnimation();
             }
         }
     }
